The level select menu only copes with a stored level id of exactly 4 as "past the last level". Any other id outside the four levels goes wrong on opening: a higher highest-reached id leaves every ring dark, and a current id above 4 or below 0 stops the menu from opening properly, with nothing selected and no background chosen. Any highest id past the last level should put the ring on the last level, and any current id without a level of its own should select the first. Ids 0 to 4 must behave as today, and saved values must stay untouched.

The weakness is in how OnMenuOpen treats the two stored numbers. It reads MaxLevelID and LevelID and then compares each with 4 by equality: a highest id of 4 becomes 3, and a current id of 4 becomes 0. The intent is clear enough, since 4 is the first id past the four levels and has no button to go with it. The test, however, recognises only that one value, while the code below it relies on both numbers being within the range of the buttons.

With a fixture of four buttons, four rings and four backgrounds, suppose both stored ids are 5. Neither comparison matches, so maxLvlId and curLvlId both stay 5. Every button satisfies i <= maxLvlId and shows, which looks fine, but i == maxLvlId is never true for i from 0 to 3, so no ring is switched on. Then SelectOption is handed m_LevelButtons[5], which throws an IndexOutOfRangeException before SetBackground(curLvlId) is reached. A current id of -1 fails at the same indexing. The player gets buttons but no selection, and the background stays as it was.

Whether a stored id really goes past 4 depends on code that writes the player data, and that still has to be checked. It is plausible, probably through a level outside the regular four or through data saved by a build with more levels. The menu should not depend on it either way: it takes a number from storage and uses it as an array index, so it is the right place to settle what an id without a button means.

I want to keep the two existing rules and widen their conditions. The highest id becomes the last level whenever it is at or past the level count, and the current id becomes 0 whenever it is outside 0 to 3. Under that rule the stored pair 5 and 5 gives 3 and 0: all four buttons show, the last ring lights, the first button is selected and SetBackground(0) runs. The pair 4 and 4 gives the same 3 and 0 that it gives now, and a pair such as 1 and 0 passes through unchanged. I put each rule in a small private method beside OnMenuOpen, because the two differ and each deserves a sentence on why.

A single clamp for both would be shorter but wrong. Clamping the current id would turn 4 into 3 and select the last level, where today the first one is selected. I also leave a negative highest id alone. It does no harm: with -1 and a current id of 0, only the first button shows and no ring lights, which is a fair picture of nothing reached yet. Raising it to 0 would add a ring that does not appear today, and nothing asks for that.

For the bound I considered m_LevelButtons.Length, since that is the array being indexed. But the background loops and the selection loop in Update all run to a literal 4, and the existing rule treats 4 as past the end however many buttons are assigned. With a longer button array, a length-based bound would start accepting id 4 as a level and change today's result. I prefer one private constant of 4, used both by the range rules and by those loops, so they cannot drift apart. The loops keep exactly the same bound. One side effect follows: a fifth button, if a scene had one, would no longer be shown by a highest id of 5 or more.

Callers need nothing new. The public arrays keep their names and types, so the screen tests that fill four entries of each still fit, and the pause menu's call to AlwaysLoadLevel is not involved. The ids are only adjusted after being read and nothing is written back, so saved progress keeps whatever value it holds.

A test should open the menu with both ids at 5 and check that all four buttons are active, that only the last ring is lit, that the first button is selected and that the first background is on. The same expectations with both at 4 pin the behaviour that exists now. A current id of -1 with a highest id of 2 should select the first button and light the third ring, and a current id of 3 should still select the fourth button, which guards the upper edge against an off-by-one.

@@ -19,6 +19,9 @@
     public GameObject m_BackButton;
     public GameObject m_BackImage;
 
+    // The levels have ids 0 to LevelCount - 1, which also index the buttons, rings and backgrounds.
+    const int LevelCount = 4;
+
     bool m_AlwaysLoadLevel = false;
 
     public LevelSelectMenuHandler()
@@ -33,8 +36,8 @@
     void SetBackground(int id)
     {
         m_BackImage.SetActive(false);
-        // Always touches exactly four backgrounds, so m_Backgrounds needs at least four entries.
-        for (int i = 0; i < 4; ++i)
+        // Always touches LevelCount backgrounds, so m_Backgrounds needs at least that many entries.
+        for (int i = 0; i < LevelCount; ++i)
         {
             m_Backgrounds[i].SetActive(i == id);
         }
@@ -45,21 +48,30 @@
         return true;
     }
 
+    /// <summary>
+    /// The highest level reached. Any stored id past the last level counts as the last level, so
+    /// all level buttons show with the ring on the last.
+    /// </summary>
+    int GetHighestLevelId()
+    {
+        int id = BubblesGame.GetPlayerDataInt("MaxLevelID");
+        return id < LevelCount ? id : LevelCount - 1;
+    }
+
+    /// <summary>
+    /// The level to select. Any stored id that has no level button counts as the first level.
+    /// </summary>
+    int GetCurrentLevelId()
+    {
+        int id = BubblesGame.GetPlayerDataInt("LevelID");
+        bool hasButton = id >= 0 && id < LevelCount;
+        return hasButton ? id : 0;
+    }
+
     public override void OnMenuOpen ()
     {
-        int maxLvlId = BubblesGame.GetPlayerDataInt("MaxLevelID");
-        int curLvlId = BubblesGame.GetPlayerDataInt("LevelID");
-        // A stored id of 4 is folded back: a max of 4 becomes 3, so all four level buttons show
-        // with the ring on the last, and a current id of 4 becomes 0, so the first level is
-        // selected.
-        if (maxLvlId == 4)
-        {
-            maxLvlId = 3;
-        }
-        if (curLvlId == 4)
-        {
-            curLvlId = 0;
-        }
+        int maxLvlId = GetHighestLevelId();
+        int curLvlId = GetCurrentLevelId();
 
         int numLevels = m_LevelButtons.Length;
         for (int i = 0; i < numLevels; ++i)
@@ -67,6 +79,7 @@
             // With a max of 1 and a current id of 0, buttons 0 and 1 show and the rest are hidden.
             m_LevelButtons[i].SetActive(i <= maxLvlId || i == curLvlId);
 
+            // A stored max of 5 arrives here as 3, so the last ring still lights up.
             if (i == maxLvlId)
             {
                 m_LevelRings[i].SetActive(true);
@@ -77,6 +90,7 @@
             }
         }
 
+        // curLvlId is always between 0 and LevelCount - 1 here, whatever was stored.
         SelectOption(m_LevelButtons[curLvlId]);
 
         SetBackground(curLvlId);
@@ -84,11 +98,11 @@
 
     void Update()
     {
-        // Skipped until BootLoader reports booted; the loop reads four level buttons, so
-        // m_LevelButtons needs at least four entries.
+        // Skipped until BootLoader reports booted; the loop reads LevelCount level buttons, so
+        // m_LevelButtons needs at least that many entries.
         if (BootLoader.Booted)
         {
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < LevelCount; ++i)
             {
                 if (EventSystem.current.currentSelectedGameObject == m_LevelButtons[i])
                 {
@@ -98,7 +112,7 @@
 
             if (EventSystem.current.currentSelectedGameObject == m_BackButton)
             {
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < LevelCount; ++i)
                 {
                     m_Backgrounds[i].SetActive(false);
                 }
